Changing the player's skin during play resets the character. The incoming skin starts in its controller's default state with default parameter values, and its left hand uses whatever IK weights that instance last held. Someone who swaps skins while running or holding a weapon sees the animation restart and the hand grip jump. A replacement skin should continue where the outgoing one was: same animator parameters, same state and progress on each layer, same layer weights, same left-hand IK weights. Pending triggers need not survive. The first skin loaded should start as it does today.

LoadSkin treats a swap as replacing one GameObject with another. It returns early if the requested index matches the loaded skin's name, otherwise deactivates the loaded skin, and then either reactivates a cached instance or ends up with a new one. Both paths finish with LoadComponents, which re-reads the components and points the left-hand effector at weaponSlot. That target is the only thing re-established on the incoming skin. Everything the outgoing Animator was doing stays behind on an object that has just been switched off.

The two paths lose it in slightly different ways. A new instance has an Animator that has never played, so it begins in the entry state with the controller's default parameters. A reused instance was deactivated earlier, and by default Unity resets an Animator's state and parameters when its object is disabled, so it also begins from the defaults. The IK weights are different: they are plain fields on the component, so a reused skin comes back with the values it had when it was last worn, which may no longer fit what the player is doing.

This matters because the rest of the program does not own an Animator. Player forwards Animator and FullBodyIK from this component, so its consumers pick up the new instance after a swap but get no sign that its contents were reset. Code that sets a bool only when something changes will probably not set it again until the next change. This component is the one place that knows both skins and the moment of the swap, so the carry-over belongs here.

Take a concrete case. The player wears skin "0", a float parameter Speed is 0.8, and a looping run state has reached normalized time 3.25. Loading skin "1" today gives an Animator whose Speed is the controller default, say 0, playing the entry state from the beginning. With the carry-over, Speed is 0.8 on skin "1" and the run state resumes at 0.25, the same point in its cycle.

A second case shows the stale hand. Skin "0" is left with a left-hand position weight of 1; on skin "1" some gameplay code lowers it to 0; then skin "0" is loaded again. Today the reused instance still has 1, so the hand snaps to weaponSlot although the current weight was 0. With the change, skin "0" receives the 0 that skin "1" had at the moment of the swap. The rotation weight follows the same rule.

The order of reading is the main constraint. Once the outgoing object is inactive, its Animator no longer gives useful answers, so the values have to be read before SetActive(false). I take a small snapshot at that point and apply it after LoadComponents, when the animator and fullBodyIK fields refer to the incoming skin. The early return for an already loaded skin stays ahead of the snapshot, so a redundant request does no extra work.

The obvious alternative is to copy directly from one Animator to the other. That would need both skins active together, so the outgoing one would have to be deactivated after the incoming one is enabled. It reverses the order LoadSkin uses now, and any enable or disable callbacks on the prefabs would run in a different sequence. Keeping the Animator's state on disable would not help either, since it would bring back that skin's own old state instead of the current one. A snapshot costs a few small collections per swap, which is acceptable for something as rare as changing a skin.

Parameters are stored by name hash, separately for floats, integers and booleans, and are applied by walking the incoming controller's own parameter list. If two skins use different controllers, only parameters that exist on both with the same type are written, and the others keep their defaults. Parameters driven by animation curves are skipped on both sides, because setting those by hand only produces warnings. Triggers are left out deliberately: they are one-shot requests, and replaying one could start an action twice.

For each layer I keep the full path hash, the progress and the weight. If the layer is in transition, I record the destination state, because Play cannot rebuild a blend halfway through and the destination is where the character was heading. A swap during a transition therefore cuts to that state. Progress is wrapped for looping states and clamped for others, since Play expects an offset between zero and one. A state the incoming layer does not have is skipped, leaving that layer at its default, and only layers present on both sides are touched.

Play on its own takes effect at the Animator's next evaluation. I follow it with Update(0f) so the restored pose is evaluated at once and no default pose shows if the swap happens late in a frame. It also makes consecutive swaps work: going from "0" to "1" to "2" within one frame would otherwise read skin "1" before its restored state had been entered, and pass on the wrong one. The cost is that state behaviours on the incoming controller will probably see the restored state being entered, which is reasonable for an Animator that has just been switched on.

The first load has no outgoing skin, so the snapshot is null and applying it returns immediately. That leaves the prefab's own weights and entry state in place. If the player object is inactive during a swap, neither Animator can be read or driven, and LoadComponents finds no components on the incoming skin, so not even the hand weights are carried. A skin without an Animator or FullBodyBipedIK still logs the existing errors from LoadComponents, and the matching part of the snapshot is simply not used.

The public surface does not change: LoadSkin keeps its signature, and the properties keep their types. What callers notice is that, right after a swap, Animator and FullBodyIK reflect what the previous skin was doing. Code that sets those values again after a swap keeps working, because its writes come after the carry-over. A skin prefab with its own hand-tuned left-hand weights will see them used only when it is the first skin loaded; I should check that no prefab relies on more than that.

A play mode test should load one skin, set a float, an integer and a bool, raise a second layer's weight, move into a looping state, and load another skin. It should then check those values, the state hash and the wrapped progress on the new Animator. The same checks should follow a return to the first skin, so the reused path is covered as well as the new one, with the hand weights changed in between. Two more cases are worth pinning down: the first load leaves the prefab's weights alone, and a controller lacking a recorded state stays in its default without errors.

@@ -3,7 +3,8 @@
  * FullBodyBipedIK. Each getter loads the skin chosen by the progression module while its cached
  * reference is null. LoadSkin reuses a cached instance whose name equals the skin index, or
  * instantiates and caches a new one. LoadComponents then re-reads the three components and aims
- * the IK left-hand effector at weaponSlot.
+ * the IK left-hand effector at weaponSlot. When one skin replaces another, the animator state and
+ * left-hand IK weights of the outgoing skin are carried over to the incoming one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,33 @@
         }
     }
 
+    /// <summary>
+    /// What one animator layer was playing when its skin was swapped out.
+    /// </summary>
+    private struct LayerState
+    {
+        public int stateHash;
+        public float normalizedTime;
+        public float weight;
+    }
+
+    /// <summary>
+    /// Everything carried from the outgoing skin to the incoming one. Parameters are keyed by
+    /// name hash.
+    /// </summary>
+    private class SkinState
+    {
+        public readonly Dictionary<int, float> floats = new Dictionary<int, float>();
+        public readonly Dictionary<int, int> integers = new Dictionary<int, int>();
+        public readonly Dictionary<int, bool> booleans = new Dictionary<int, bool>();
+        public readonly List<LayerState> layers = new List<LayerState>();
+        public bool hasHandWeights;
+        public float handPositionWeight;
+        public float handRotationWeight;
+    }
+
+    private bool IsAnimatorPlaying => animator != null && animator.isActiveAndEnabled && animator.runtimeAnimatorController != null;
+
     private void InitializeSkin()
     {
         LoadSkin(this.GetModule<Module_DataPlayerSkins>().GetDataByDictionaryIndex(this.GetModule<Module_PlayerProgression>().GetSkin()));
@@ -73,6 +101,9 @@
     {
         // Already loaded
         if(_Data.GetIndex().ToString() == loadedSkin?.name) { return; }
+
+        // Read before the outgoing skin is deactivated, because an inactive animator loses its state.
+        SkinState outgoingState = CaptureSkinState();
 
         loadedSkin?.gameObject.SetActive(false);
 
@@ -94,6 +125,7 @@
                         loadedSkin = cachedSkins[i];
                         loadedSkin.gameObject.SetActive(true);
                         LoadComponents();
+                        ApplySkinState(outgoingState);
                         return;
                     }
                 }
@@ -113,6 +145,7 @@
         cachedSkins.Add(loadedSkin);
 
         LoadComponents();
+        ApplySkinState(outgoingState);
     }
 
     /// <summary>
@@ -143,4 +176,83 @@
             fullBodyIK.solver.leftHandEffector.target = weaponSlot;
         }
     }
+
+    /// <summary>
+    /// Returns null when no skin is loaded yet. Triggers and curve-driven parameters are left out.
+    /// </summary>
+    private SkinState CaptureSkinState()
+    {
+        if (loadedSkin == null) { return null; }
+
+        SkinState state = new SkinState();
+        if (fullBodyIK != null)
+        {
+            state.hasHandWeights = true;
+            state.handPositionWeight = fullBodyIK.solver.leftHandEffector.positionWeight;
+            state.handRotationWeight = fullBodyIK.solver.leftHandEffector.rotationWeight;
+        }
+
+        if (!IsAnimatorPlaying) { return state; }
+
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            int hash = parameter.nameHash;
+            if (animator.IsParameterControlledByCurve(hash)) { continue; }
+
+            if (parameter.type == AnimatorControllerParameterType.Float) { state.floats[hash] = animator.GetFloat(hash); }
+            else if (parameter.type == AnimatorControllerParameterType.Int) { state.integers[hash] = animator.GetInteger(hash); }
+            else if (parameter.type == AnimatorControllerParameterType.Bool) { state.booleans[hash] = animator.GetBool(hash); }
+        }
+
+        for (int i = 0; i < animator.layerCount; i++)
+        {
+            // A running transition is carried over as its destination state.
+            AnimatorStateInfo info = animator.IsInTransition(i) ? animator.GetNextAnimatorStateInfo(i) : animator.GetCurrentAnimatorStateInfo(i);
+            LayerState layer = new LayerState();
+            layer.stateHash = info.fullPathHash;
+            layer.normalizedTime = info.loop ? Mathf.Repeat(info.normalizedTime, 1f) : Mathf.Clamp01(info.normalizedTime);
+            layer.weight = animator.GetLayerWeight(i);
+            state.layers.Add(layer);
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Applies only what the loaded skin also has; anything else keeps its default.
+    /// </summary>
+    private void ApplySkinState(SkinState state)
+    {
+        if (state == null) { return; }
+
+        if (state.hasHandWeights && fullBodyIK != null)
+        {
+            fullBodyIK.solver.leftHandEffector.positionWeight = state.handPositionWeight;
+            fullBodyIK.solver.leftHandEffector.rotationWeight = state.handRotationWeight;
+        }
+
+        if (!IsAnimatorPlaying) { return; }
+
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            int hash = parameter.nameHash;
+            if (animator.IsParameterControlledByCurve(hash)) { continue; }
+
+            if (parameter.type == AnimatorControllerParameterType.Float && state.floats.ContainsKey(hash)) { animator.SetFloat(hash, state.floats[hash]); }
+            else if (parameter.type == AnimatorControllerParameterType.Int && state.integers.ContainsKey(hash)) { animator.SetInteger(hash, state.integers[hash]); }
+            else if (parameter.type == AnimatorControllerParameterType.Bool && state.booleans.ContainsKey(hash)) { animator.SetBool(hash, state.booleans[hash]); }
+        }
+
+        int layerCount = Mathf.Min(state.layers.Count, animator.layerCount);
+        for (int i = 0; i < layerCount; i++)
+        {
+            LayerState layer = state.layers[i];
+            animator.SetLayerWeight(i, layer.weight);
+            if (animator.HasState(i, layer.stateHash)) { animator.Play(layer.stateHash, i, layer.normalizedTime); }
+        }
+
+        // Enters the restored states now, so no default pose shows and another swap in the same
+        // frame reads the right state.
+        animator.Update(0f);
+    }
 }
